Runtime permission requests only work well for a single caller. Every request goes out with the same fixed request code and permission mask. The result goes to one shared public callback, and the request code the plugin sends back is ignored. Two parts of the game asking at once overwrite each other's listener and get two system dialogs. There is also no way to ask for a different set of permissions. I want callers to be able to request a chosen permission mask and hear the result of their own request only. Callers must be able to drop their interest if they go away first. The existing parameterless request and shared callback must keep working as they do now.

Today the permission section has one entry point, RequestPermission(), which always calls permissiom.requestRuntimePermissions(100, 8388608L). The plugin answers by sending a message to onPermissionGranted or onPermissionDenied with the request code as a string. The comment in RequestPermission already admits that this code is never read. Both handlers just invoke OnPermissionAction with true or false. OnPermissionAction is a public Action<bool> field, not an event, so any caller can assign it with = and silently replace whoever was listening.

That causes several problems. The mask is fixed, so no caller can ask for anything else. Two features that need permission at about the same time each call RequestPermission(). That produces two native requests with the same code 100, and each result reaches every listener, with nothing to tell which request it belongs to. The same goes for a listener attached for some unrelated earlier request. A panel that wires itself into OnPermissionAction and is then closed before the dialog returns keeps receiving results unless it unhooks itself. The plugin already echoes a request code, so the information needed to route results is there and is simply thrown away.

I want a second overload, RequestPermission(long permissions, Action<bool> callback). It lets the caller pick the mask and get a callback tied to that one request. Behind it I keep a dictionary of pending requests keyed by request code. Each entry holds the code, the mask and a multicast Action<bool> of interested callbacks. When a result arrives, I parse the string code and find the entry. I remove it before calling back, and then call each callback with the result. System.Collections.Generic is already imported, so the dictionary needs nothing new.

Codes for the new overload are handed out from 101 upward and wrap back to 101 after 65535. That keeps them away from the legacy code 100 and within the 16-bit range Android accepts for request codes. The allocator skips any code that is still pending, so a wrap can never reuse a code whose result has not come back. In practice only a handful of requests are ever pending, so the skip loop ends at once.

I considered giving every request a fresh code, including the parameterless one. The plugin echoes whatever it gets, so that would probably work. But the existing call sends 100, and the comment says so. Keeping RequestPermission() exactly as it is on the wire is safer. It still always goes to the plugin with code 100 and mask 8388608. It now registers a pending entry with no callback under code 100, so its result flows through the same delivery path. If that code is already pending, the entry is reused and the native call is made again, just as two calls do today.

The new overload behaves differently when the same mask is already pending. Instead of sending another native request, it adds the callback to the pending entry and returns. This is what stops two dialogs from stacking when two systems ask for the same permission together. It also means a request made with the overload can join a pending legacy request for the default mask. The callback is then answered by the code-100 result, which is correct because it is the same permission set.

I keep OnPermissionAction as a public field with the same type and name, and it still fires for every result, before anything else. Anyone who relies on it today sees the same true or false for the same messages. I also add OnPermissionResultEvent, an Action<int, bool> event raised right after it with the parsed code. Code that wants to observe every result can then tell them apart, and as an event it cannot wipe out other listeners. If the code string cannot be parsed as an int, I log a warning and report -1. int.TryParse returns false for null, so a null string lands there too. Nothing pending can have code -1, so such a result reaches only the two shared listeners, just as today's handlers would deliver it to OnPermissionAction.

The handler names onPermissionGranted and onPermissionDenied must stay exactly as they are, because the plugin calls them by name. Their string parameter must stay too. They become one-line forwards to a shared private DeliverPermissionResult(string, bool). That removes the duplicated bodies and puts the ordering rules in one place.

For callers that go away early, I add RemovePermissionCallback(Action<bool>). It subtracts the delegate from every pending entry. The request itself stays pending, so its result still reaches the shared listeners, and other callbacks on the same entry are unaffected. A null argument is ignored. Iterating Values while changing only the callbacks field of each entry does not change the dictionary, so the enumeration is safe. I also expose IsPermissionRequestPending(long), so a caller can tell whether asking again would join an existing request.

I call the plugin before I register the pending entry. If requestRuntimePermissions throws, for example in the editor where the native side is missing, no pending entry is left behind for later requests to join and wait on forever. Results come back as messages on a later frame, so registering after the call cannot miss the reply.

When callbacks run, I go through GetInvocationList and wrap each call in try/catch with Debug.LogException. A throwing callback would otherwise stop the rest of the multicast and leave the other requesters waiting forever. Removing the entry before this loop means a callback that immediately requests the same mask again starts a fresh request instead of joining the one just answered.

Here are two examples. Take the parameterless call followed by a grant. Today it sends (100, 8388608), the plugin replies with "100", and OnPermissionAction(true) runs. Afterwards the same native call is made, OnPermissionAction(true) runs first, then OnPermissionResultEvent(100, true), and the empty pending entry for 100 is dropped. Now take two systems that call RequestPermission(8388608L, cbA) and then RequestPermission(8388608L, cbB) while nothing is pending. Today they have no such API, and sharing OnPermissionAction would show two dialogs and let one listener replace the other. Under the new code, the first call gets code 101 and sends (101, 8388608). The second finds that mask pending and only adds cbB. A reply of "101" to onPermissionDenied then gives OnPermissionAction(false), OnPermissionResultEvent(101, false), cbA(false) and cbB(false), and the entry is gone.

Tests should pin several things down. The parameterless call still sends code 100 with mask 8388608 every time. Overload calls get 101, 102 and so on, skip pending codes and wrap after 65535. A second overload request for a pending mask makes no native call. An unparsable code still fires OnPermissionAction, reports -1 on the event and touches no pending entry. A removed callback is not invoked, while other callbacks on the same entry are. A throwing callback does not stop the next one. Finally, a callback that re-requests the same mask from inside its result gets a new code.

@@ -325,7 +325,33 @@
     /// 6.0+以上提供此权限
     /// 若小于6.0以下，省略此方法
     /// </summary>
+    /// <remarks>
+    /// OnPermissionAction hears every result. A callback passed to RequestPermission(long, Action&lt;bool&gt;)
+    /// hears only the result of its own request, matched by the request code the plugin echoes back.
+    /// </remarks>
     public Action<bool> OnPermissionAction;
+    /// <summary>
+    /// Raised after OnPermissionAction with the request code and the result. A code sent back by the
+    /// plugin that cannot be read as a number is reported as -1.
+    /// </summary>
+    public event Action<int, bool> OnPermissionResultEvent;
+
+    // Request code and permission mask used by RequestPermission() without arguments.
+    private const int DefaultPermissionRequestCode = 100;
+    private const long DefaultPermissions = 8388608L;
+    // Codes handed out to other requests run from here to the 16 bit limit Android accepts, then wrap.
+    private const int FirstAllocatedRequestCode = 101;
+    private const int LastAllocatedRequestCode = 65535;
+    private int m_nextPermissionRequestCode = FirstAllocatedRequestCode;
+
+    private class PendingPermissionRequest
+    {
+        public int requestCode;
+        public long permissions;
+        public Action<bool> callbacks;
+    }
+    // Requests sent to the plugin whose result has not come back yet, keyed by request code.
+    private Dictionary<int, PendingPermissionRequest> m_pendingPermissionRequests = new Dictionary<int, PendingPermissionRequest>();
     private RuntimePermissionScript m_permissiom;
     public RuntimePermissionScript permissiom
     {
@@ -343,24 +369,144 @@
     }
     public void RequestPermission()
     {
-        // Request code 100 comes back as requestCode in onPermissionGranted and
-        // onPermissionDenied, where it is not read.
-        permissiom.requestRuntimePermissions(100, 8388608L);
-    }
+        // Always goes to the plugin, as before, with request code 100 and the default mask. The
+        // result reaches OnPermissionAction and OnPermissionResultEvent.
+        SendPermissionRequest(DefaultPermissionRequestCode, DefaultPermissions, null);
+    }
+
+    /// <summary>
+    /// Requests the given permission mask and calls back with the result of this request only.
+    /// A request for a mask that is already pending joins it instead of asking the plugin again,
+    /// so the system dialog is not stacked. Also raises OnPermissionAction and OnPermissionResultEvent.
+    /// </summary>
+    public void RequestPermission(long permissions, Action<bool> callback)
+    {
+        PendingPermissionRequest pending = FindPendingPermissionRequest(permissions);
+        if (pending != null)
+        {
+            pending.callbacks += callback;
+            return;
+        }
+        SendPermissionRequest(AllocatePermissionRequestCode(), permissions, callback);
+    }
+
+    /// <summary>
+    /// Drops a callback from every pending request, for an object that goes away before the
+    /// result comes back. The requests stay pending and still raise the shared listeners.
+    /// </summary>
+    public void RemovePermissionCallback(Action<bool> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        foreach (PendingPermissionRequest pending in m_pendingPermissionRequests.Values)
+        {
+            pending.callbacks -= callback;
+        }
+    }
+
+    /// <summary>
+    /// Whether a request for exactly this mask has been sent and its result has not come back.
+    /// </summary>
+    public bool IsPermissionRequestPending(long permissions)
+    {
+        return FindPendingPermissionRequest(permissions) != null;
+    }
+
+    private PendingPermissionRequest FindPendingPermissionRequest(long permissions)
+    {
+        foreach (PendingPermissionRequest pending in m_pendingPermissionRequests.Values)
+        {
+            if (pending.permissions == permissions)
+            {
+                return pending;
+            }
+        }
+        return null;
+    }
+
+    private int AllocatePermissionRequestCode()
+    {
+        // Skips codes still pending, so two results can never be confused after a wrap.
+        int code = m_nextPermissionRequestCode;
+        while (m_pendingPermissionRequests.ContainsKey(code))
+        {
+            code = code >= LastAllocatedRequestCode ? FirstAllocatedRequestCode : code + 1;
+        }
+        m_nextPermissionRequestCode = code >= LastAllocatedRequestCode ? FirstAllocatedRequestCode : code + 1;
+        return code;
+    }
+
+    private void SendPermissionRequest(int requestCode, long permissions, Action<bool> callback)
+    {
+        // The plugin is called first, so a failing call leaves nothing pending for others to join.
+        permissiom.requestRuntimePermissions(requestCode, permissions);
+
+        PendingPermissionRequest pending;
+        if (!m_pendingPermissionRequests.TryGetValue(requestCode, out pending))
+        {
+            pending = new PendingPermissionRequest();
+            pending.requestCode = requestCode;
+            m_pendingPermissionRequests[requestCode] = pending;
+        }
+        pending.permissions = permissions;
+        pending.callbacks += callback;
+    }
+
     // 调用OnPermissionAction监听方法
     private void onPermissionGranted(string requestCode)
     {
+        DeliverPermissionResult(requestCode, true);
+    }
+
+    private void onPermissionDenied(string requestCode)
+    {
+        DeliverPermissionResult(requestCode, false);
+    }
+
+    private void DeliverPermissionResult(string requestCode, bool granted)
+    {
+        // OnPermissionAction still hears every result first, whatever the code.
         if (OnPermissionAction != null)
         {
-            OnPermissionAction(true);
-        }
-    }
-
-    private void onPermissionDenied(string requestCode)
-    {
-        if (OnPermissionAction != null)
-        {
-            OnPermissionAction(false);
+            OnPermissionAction(granted);
+        }
+
+        int code;
+        if (!int.TryParse(requestCode, out code))
+        {
+            Debug.LogWarning("permission result with unreadable requestCode: " + requestCode);
+            code = -1;
+        }
+
+        if (OnPermissionResultEvent != null)
+        {
+            OnPermissionResultEvent(code, granted);
+        }
+
+        PendingPermissionRequest pending;
+        if (!m_pendingPermissionRequests.TryGetValue(code, out pending))
+        {
+            return;
+        }
+        // Removed before the callbacks run, so a callback may request the same mask again.
+        m_pendingPermissionRequests.Remove(code);
+        if (pending.callbacks == null)
+        {
+            return;
+        }
+        foreach (Action<bool> callback in pending.callbacks.GetInvocationList())
+        {
+            // One failing listener must not keep the rest from hearing the result.
+            try
+            {
+                callback(granted);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
     #endregion
